Building the table rows of this report does more work than the output needs. The results and limits texts of a measurement are recopied in full each time another line is added, so the cost grows much faster than the number of results. Every cell written also repeats the same column name conversion and lookup. Large reports with many measurements and limits pay for this on every row. Make filling the rows cheaper, with the work for the texts growing in step with their length. The finished certificate must stay identical: same texts, line alignment, blank lines, columns and column order.

The work here sits in two spots that run again and again while a certificate is put together: the method that writes one cell, and the methods that compose the multi-line texts for results, limits and parameters. Neither is wrong in what it produces. The weakness is that both redo work they have already done, and the amount of repeated work follows the size of the report.

The worse of the two is CombineResultsAndLimits. It keeps two plain strings and extends them with +=. Strings are immutable, so each += allocates a new one and copies everything gathered so far. Every result after the first extends the results text twice, once for the newline and once for the entry, and each extra limit extends both texts again. The copying is therefore quadratic in the number of lines.

A worked case shows the scale. Take 50 results whose entries are ten characters each, such as "R01 = 1.00", with no limits and a two-character newline. The finished results text is 598 characters long. Under the present lines the intermediate strings add up to roughly 30,000 characters to get there. With a StringBuilder for each text, 598 characters are appended and then copied out once by ToString, plus whatever small overhead the builder has for its own buffers. For a measurement with a single result the difference is negligible, and I don't expect a gain there.

A StringBuilder is the natural choice because CombineParameters already uses one, so this adds no new idea and no new import. Collecting lines in lists and joining them at the end would also be linear, but the alignment rule depends on pushing both texts down together, and the present loop states that rule directly. I prefer to keep the loop's shape and only change what it writes into. CombineParameters itself still glues name, separator and value into a temporary string before handing it to AppendLine. Appending the three pieces directly and closing with an empty AppendLine gives the same line without the temporary.

The alignment has to survive exactly. With result A of value v and limits L1 = 1 and L2 = 2, then result B of value w and limit L3 = 3, the present lines give "A = v", an empty line and "B = w" on one side, and the three limits on the other. The new lines give the same, because AppendLine without an argument writes Environment.NewLine and the Length test means the same on a builder as on a string. A result without limits still leaves its limits line empty. A null value still contributes nothing after the separator, since both concatenation and Append treat null as empty text. With no results at all, both sides are still empty strings.

The cell writer, fillTabelColumn, has a smaller but constant waste. For an existing column such as 70 it converts the number to text twice and looks the name up twice, once in Contains and once through the row's string indexer. For a missing column it converts three times. The column collection's indexer returns null for an unknown name, so a single lookup can both test and fetch, and Add returns the new column when there was none. Writing through the DataColumn then avoids the second search. Column 70 costs one conversion and one lookup, and a missing column is still created on the whole table at the same moment as before, so column order does not move.

I considered remembering DataColumn objects between calls, but they belong to one particular table, and the report object may well serve more than one. Tracking that would cost more clarity than it saves, so one lookup per cell is where I stop.

A test should pin the text rather than the speed: the A and B case above compared line by line on both sides, a result with no limits between two that have some, and a parameter list that still ends in a newline. For the cells, writing twice to the same new column should leave one column holding the second value. The report is created elsewhere by its name, EETR_PRO, and nothing about that is affected. All the methods I touch are private and keep their signatures.

@@ -79,8 +79,12 @@
         /// </summary>
         private void fillTabelColumn(DataRow row, Int32 id, String value)
         {
-            if (!row.Table.Columns.Contains(id.ToString())) { row.Table.Columns.Add(id.ToString()); }
-            row[id.ToString()] = value;
+            var columnName = id.ToString();
+            var columns = row.Table.Columns;
+            // The indexer returns null for an unknown name, so a single lookup both tests for the
+            // column and fetches it.
+            var column = columns[columnName] ?? columns.Add(columnName);
+            row[column] = value;
         }
 
         /// <summary>
@@ -90,36 +94,38 @@
         /// </summary>
         private Tuple<string, string> CombineResultsAndLimits(ObjectFunctionViewData function)
         {
-            var results = "";
-            var limits = "";
+            // Builders keep the work proportional to the text length, however many lines there are.
+            var results = new StringBuilder();
+            var limits = new StringBuilder();
 
             var rowResuts = function.Values.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Results);
 
             // Each value in the Results category is cast to MvvResult to reach its Limits list.
             foreach (MvvResult res in rowResuts)
             {
-                // After the first result, both strings get a newline so that the next result
+                // After the first result, both texts get a newline so that the next result
                 // starts on a fresh row in both columns.
                 if (results.Length > 0)
                 {
-                    limits += Environment.NewLine;
-                    results += Environment.NewLine;
+                    limits.AppendLine();
+                    results.AppendLine();
                 }
-                results += res.Name + " = " + res.Value;
+                results.Append(res.Name).Append(" = ").Append(res.Value);
                 for (int i = 0; i < res.Limits.Count; i++)
                 {
-                    // An extra limit pushes both strings down one line, leaving a blank results
+                    // An extra limit pushes both texts down one line, leaving a blank results
                     // line beside it.
                     if (i != 0 )
                     {
-                        limits += Environment.NewLine;
-                        results += Environment.NewLine;
+                        limits.AppendLine();
+                        results.AppendLine();
                     }
-                    limits += res.Limits[i].Name + " = " + res.Limits[i].Value;
+                    var limit = res.Limits[i];
+                    limits.Append(limit.Name).Append(" = ").Append(limit.Value);
                 }
             }
 
-            return new Tuple<string, string>(results, limits);
+            return new Tuple<string, string>(results.ToString(), limits.ToString());
         }
 
         private string CombineParameters(ObjectFunctionViewData function)
@@ -131,7 +137,7 @@
                 // after the last entry.
                 if (param.Value != null)
                 {
-                    strParams.AppendLine(param.Name + " = " + param.Value);
+                    strParams.Append(param.Name).Append(" = ").Append(param.Value).AppendLine();
                 }
             }
             return strParams.ToString();
